The constructor handles the house surroundings awkwardly. It walks the cells around the house twice: once to mark the platform and once to collect start cells. The straight fallback path also re-checks the same house cell on every step, in every direction. The setup should be simpler, and the maps it produces must stay exactly the same.

The house is a 2x2 platform. The constructor first runs a nested loop over offsets 0..1 to mark those cells "S". It then runs a second nested loop over -1..2 that builds starts from the cells beside the platform. The second loop already visits every platform cell, so the first loop is a subset of it. The fallback for a missing walk has a similar redundancy. For each of the four DIRECTIONS it computes house = starts[0] - direction and puts IsInGrid(house) && _im[house.x, house.z] == "S" into the inner for condition. That house cell never changes, so the test is repeated on every step. It also hides the real rule: extend only in the one direction that points away from the platform.

I want one pass over the 4x4 block. Platform cells, where neither offset is -1 or 2, get marked. Side cells, where exactly one offset is on the ring, are collected if free. This matches the old behaviour because a side cell is never a platform cell, and the grid is still empty apart from "S" marks. So IsFree on a side cell gives the same answer whether the platform is marked before or after it. The iteration order is also unchanged, so starts comes out in the same order before the seeded Shuffle and the random stream is not disturbed. I'm not pulling the house test into a new helper. The aim is to flatten what is here, not to add more pieces.

In the fallback, I hoist the house test out of the inner loop as an early continue. Then I break after the one direction that extends. A side cell touches exactly one platform cell, so at most one direction ever passed the old check, and stopping after it changes nothing. The marks stay mainWalk.Count.ToString() as before.

Example: a house at (0,0). The platform is (0,0),(1,0),(0,1),(1,1). Both versions collect (0,2),(1,2),(2,0),(2,1) in that order, because the cells at -1 fall outside the grid. In a fallback from (2,0), only right has "S" at (1,0). Both versions walk right through (3,0),(4,0)… while IsFree holds. The new version no longer tests the other three directions and does not re-test (1,0) on every step. A test should compare pathPoints and getIm() for a handful of seeds against the current output.

@@ -51,18 +51,17 @@
         int houseX = (int)housePosition.x;
         int houseZ = (int)housePosition.z;
         List<PathPoint> starts = new List<PathPoint>();
-        for(int i = 0; i <= 1; i++) {
-            for(int j = 0; j <= 1; j++) {
-                if(IsInGrid(new PathPoint(houseX + i, houseZ + j))) {
-                    _im[houseX + i, houseZ + j] = "S";
-                }
-            }
-        }
         for(int i = -1; i <= 2; i++) {
             for(int j = -1; j <= 2; j++) {
-                // Cells beside the platform, not on its corners' diagonals.
                 PathPoint cell = new PathPoint(houseX + i, houseZ + j);
-                if((i == -1 || i == 2) != (j == -1 || j == 2) && IsFree(cell)) {
+                bool ringX = i == -1 || i == 2;
+                bool ringZ = j == -1 || j == 2;
+                if(!ringX && !ringZ) {
+                    if(IsInGrid(cell)) {
+                        _im[cell.x, cell.z] = "S";
+                    }
+                } else if(ringX != ringZ && IsFree(cell)) {
+                    // Cells beside the platform, not on its corners' diagonals.
                     starts.Add(cell);
                 }
             }
@@ -81,10 +80,15 @@
             mainWalk = new List<PathPoint> { starts[0] };
             foreach(PathPoint direction in DIRECTIONS) {
                 PathPoint house = starts[0] - direction;
-                for(PathPoint next = starts[0] + direction; IsInGrid(house) && _im[house.x, house.z] == "S" && IsFree(next); next += direction) {
+                if(!IsInGrid(house) || _im[house.x, house.z] != "S") {
+                    continue;
+                }
+                for(PathPoint next = starts[0] + direction; IsFree(next); next += direction) {
                     mainWalk.Add(next);
                     _im[next.x, next.z] = mainWalk.Count.ToString();
                 }
+                // A cell beside the platform touches only one house cell.
+                break;
             }
         }
 
